The chosen-card row keeps growing: every card that is added stays on screen until the row is cleared, so a long selection overflows the layout. The deck-labelled variant also fails once there are more images than deck cards. The component should accept an optional cap on how many cards are shown at once, settable in the inspector and from code. When a new card goes past the cap, the oldest shown cards should leave the row, either at once or with the same half-second fade used when clearing. Without a cap, behaviour must stay exactly as it is today.

Today every DisplayCard call instantiates one prefab under m_parent and appends it to m_spawnedObjects. The only way an image leaves is RemoveCardFromDisplay, which matches by mini sprite, or one of the two clearing paths. DisplayCard starts by calling RemoveCardFromDisplay, so re-adding a card that is already shown does not create a copy. Adding distinct cards, though, has no bound, and the row simply gets longer. For a component meant to show "a number of salient cards" that is a real gap, because a designer can only pick the number by remembering to clear at the right time.

The deck overload makes this worse. After adding, it relabels every image i with deck[deck.Count - 1 - i], and its own comment says the deck needs at least as many cards as there are images. With an unbounded list that rule is easy to break, and the index then goes out of range. A cap fixes this directly, because the number of images can never exceed the limit.

I want a serialized int, m_maxShownCards, where 0 means no limit. That keeps every existing prefab and scene unchanged, since a newly serialized field takes its initializer. OnValidate clamps negative values to 0, so the inspector can't hold a meaningless setting. A public SetMaxShownCards method lets code change the limit at runtime. It also clamps with Mathf.Max and trims right away, so lowering the cap while cards are shown takes effect immediately instead of on the next add.

Trimming goes in one private helper, TrimToLimit, called by both DisplayCard overloads right after m_spawnedObjects.Add(newObject). The list is in insertion order, so "oldest" means the front, and the helper takes the excess with GetRange(0, excess) and RemoveRange(0, excess). In the deck overload the call sits before the relabelling loop. That way the loop only walks the surviving images, and the deck requirement becomes "at least as many cards as there are images after trimming", which with a cap is at most the cap. I will update the method's comment to say this, and I will extend the m_spawnedObjects comment to note that trimming takes from the front.

I could instead refuse the new card when the row is full. That fights how the component is used, though: the newest choice is the salient one. Enforcing the cap only inside ClearCards would not help either, because the overflow happens between clears. Dropping the oldest is the natural reading of a row of recent choices.

For how trimmed cards leave, ClearCardsSmoothly already has the effect I want: DOFade to 0 over 0.5 s, wait 0.5 s, destroy. Rather than copying that, I will move the fade-and-destroy part into its own coroutine, FadeOutAndDestroy, which takes the list to fade. ClearCardsSmoothly keeps its copy-then-clear of m_spawnedObjects and then yields that coroutine, so clearing behaves as before: the same tween, the same wait, the same destruction, and cards added during the fade are still left alone. A bool, m_fadeTrimmedCards, defaulting to false, picks between fading the trimmed cards and calling Destroy on them at once. Immediate removal is the default because it matches what RemoveCardFromDisplay does.

There is one catch with fading. StartCoroutine fails on an inactive object, and SetMaxShownCards may well be called while the display is hidden. So the fade branch runs only when m_fadeTrimmedCards is set and isActiveAndEnabled is true. Otherwise the trimmed images are destroyed straight away. Since they are already out of m_spawnedObjects, a later ClearCards or DestroyCards never touches them twice.

Here is an example with the correctness overload and m_maxShownCards set to 2. Adding A, B, C currently leaves three images, A, B, C. With the cap, adding C appends a third image, and TrimToLimit then removes A. The row shows B and C, with A either destroyed or fading for half a second. Re-adding B with the row at B, C first removes B, leaving C, then appends B, giving C, B. The count never goes over 2, so nothing further is trimmed. The sprite-based dedup therefore still runs before the cap, which is the order I want.

Here is an example with the deck overload and a cap of 3. Take a deck of A, B, C, D, E, three images already shown, and a call with E. The present code ends with four images labelled E, D, C, B, and it needs at least four deck cards. With the cap, the fourth image is appended, the image at index 0 is removed, and the remaining three are relabelled E, D, C. The deck only needs three cards. Which object is dropped does not matter here, because every survivor gets a new label.

A few edge cases need care. When the cap is 0, TrimToLimit returns before doing anything, so both overloads behave exactly as now. The correctness marker is set before the add, so a card trimmed at once simply loses its marker along with it, and correctnessParameter still holds the value it was just given. When fading is on, the fading image stays in the layout for 0.5 s, so the row briefly shows one more image than the cap. I accept that, since it is how the clear fade already looks. Trimmed images also become invisible to ExistsInSelection and RemoveCardFromDisplay the moment they leave the list, even while they are still fading.

Tests should check several things. With no cap, adding n distinct cards gives n images. With cap k, the count never goes above k, and the survivors are the k most recent in insertion order. Re-adding a shown card trims nothing. Lowering the cap through the setter trims at once, and a negative value acts as 0. In the deck overload, a deck holding exactly k cards no longer throws once more than k cards have been added. With fading on, trimmed objects still exist just after the call and are gone after 0.5 s. ClearCards(false) should also still fade and destroy everything in the list after the refactor.

Nothing public is renamed. The two DisplayCard signatures, ExistsInSelection, RemoveCardFromDisplay and ClearCards keep their behaviour whenever the new fields stay at their defaults. The only addition a caller can reach is the runtime setter. The two new inspector fields carry tooltips so designers understand 0 and the fade option without reading the code.

@@ -20,9 +20,14 @@
     [SerializeField] private GameObject m_cardPrefab;
     [SerializeField] private SOSpriteDeck m_cardSprites;
     [SerializeField] private CardVar correctnessParameter;
+    [Tooltip("Largest number of cards shown at once; the oldest are removed first. 0 means no limit.")]
+    [SerializeField] private int m_maxShownCards = 0;
+    [Tooltip("Fade out cards pushed off by the limit instead of removing them at once.")]
+    [SerializeField] private bool m_fadeTrimmedCards = false;
 
     /// <summary>
     /// Spawned images in the order they were added; every lookup and removal walks this list.
+    /// When a limit is set, images are trimmed from the front, so the oldest go first.
     /// </summary>
     private List<GameObject> m_spawnedObjects = new List<GameObject>();
     private RectTransform m_parent;
@@ -31,10 +36,26 @@
         m_parent = GetComponent<RectTransform>();
     }
 
+    private void OnValidate() {
+        if (m_maxShownCards < 0) {
+            m_maxShownCards = 0;
+        }
+    }
+
+    /// <summary>
+    /// Changes how many cards may be shown at once (0 for no limit) and removes the oldest
+    /// images straight away if more are shown than the new limit allows.
+    /// </summary>
+    public void SetMaxShownCards(int maxShownCards) {
+        m_maxShownCards = Mathf.Max(0, maxShownCards);
+        TrimToLimit();
+    }
+
     /// <summary>
     /// After adding, image i takes the sprite of deck[Count-1-i]: with three images they show the
-    /// last, second-to-last and third-to-last deck cards. The deck needs at least as many cards as
-    /// there are images.
+    /// last, second-to-last and third-to-last deck cards. The oldest images are trimmed to the
+    /// limit before relabelling, so the deck needs at least as many cards as there are images
+    /// left after trimming; with a limit set it never needs more than the limit.
     /// </summary>
     public void DisplayCard(Card singleCard, Cards deck) {
         Sprite cardSprite = m_cardSprites.GetMiniCardSprite(singleCard);
@@ -44,6 +65,7 @@
         newObject.GetComponent<Image>().sprite = cardSprite;
 
         m_spawnedObjects.Add(newObject);
+        TrimToLimit();
 
         for (int i = 0; i < m_spawnedObjects.Count; i++) {
             Sprite cardSprite2 = m_cardSprites.GetMiniCardSprite(deck[deck.Count - 1 - i]);
@@ -71,6 +93,7 @@
         }
 
         m_spawnedObjects.Add(newObject);
+        TrimToLimit();
     }
 
     public bool ExistsInSelection(Card singleCard) {
@@ -104,6 +127,30 @@
         if (toDestroy != null) {
             m_spawnedObjects.Remove(toDestroy);
             Destroy(toDestroy);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest images off the display until no more than m_maxShownCards remain. They
+    /// fade out when m_fadeTrimmedCards is set and the display is active, and are destroyed at
+    /// once otherwise. Does nothing when no limit is set.
+    /// </summary>
+    private void TrimToLimit() {
+        if (m_maxShownCards <= 0 || m_spawnedObjects.Count <= m_maxShownCards) {
+            return;
+        }
+
+        int excess = m_spawnedObjects.Count - m_maxShownCards;
+        List<GameObject> trimmed = m_spawnedObjects.GetRange(0, excess);
+        m_spawnedObjects.RemoveRange(0, excess);
+
+        if (m_fadeTrimmedCards && isActiveAndEnabled) {
+            StartCoroutine(FadeOutAndDestroy(trimmed));
+        }
+        else {
+            foreach (GameObject obj in trimmed) {
+                Destroy(obj);
+            }
         }
     }
 
@@ -123,17 +170,22 @@
             // destroyed along with the fading ones.
             List<GameObject> fading = new List<GameObject>(m_spawnedObjects);
             m_spawnedObjects.Clear();
-            foreach (GameObject card in fading) {
-                card.GetComponent<Image>().DOFade(0f, 0.5f);
-            }
-
-            // Matches the 0.5 s fade length, so the objects are destroyed as they reach zero
-            // alpha.
-            yield return new WaitForSeconds(0.5f);
-
-            foreach (GameObject card in fading) {
-                Destroy(card);
-            }
+            yield return FadeOutAndDestroy(fading);
+        }
+    }
+
+    // Fades the given images out and destroys them; they must already be out of m_spawnedObjects.
+    private IEnumerator FadeOutAndDestroy(List<GameObject> fading) {
+        foreach (GameObject card in fading) {
+            card.GetComponent<Image>().DOFade(0f, 0.5f);
+        }
+
+        // Matches the 0.5 s fade length, so the objects are destroyed as they reach zero
+        // alpha.
+        yield return new WaitForSeconds(0.5f);
+
+        foreach (GameObject card in fading) {
+            Destroy(card);
         }
     }
 
